The method that lays out the warehouse request grid sets up each visible column in two scattered groups of near-identical lines: header text in one block, then alignment, width and resize in another. Adding a column or changing a width means editing several places for one column, and it is easy to miss one. Each column's layout should be stated once, with the grid looking exactly as it does today.

After binding, gridviewcolumssirala configures eight visible columns: fromc, ulke, loading, days, sehir, materialtype, tonaj and hacim. Every one of them is centred, given a fixed width, and most get a header text and an AllowResize value. The calls are split between a block of HeaderText assignments and a longer block of TextAlignment, Width and AllowResize assignments. So one column's setup is spread over three or four lines in two places, and every line repeats `gv.Columns["..."]`. Nothing ties the pieces together. A new column could easily end up with a header but no width, or the other way round.

I will add one small private static helper that takes the column, the header text, the width and the resize setting. It sets the header, applies MiddleCenter alignment and the width, and then sets AllowResize when a value is given. Each column then becomes a single call. I pass the header text already translated, not the translation key, because fromc has an empty header that is not translated. A key-based helper would need a special case for it. The call sites keep using globalvariable.ceviri with the same keys: country, date, duration, city, materialtype, weight and volume. I considered a table of column names and keys walked in a loop, but the widths, resize flags and the extra limits on ulke differ per column, so a table would need as many fields as the helper has parameters and would read worse.

The awkward case is tonaj and hacim: today they never touch AllowResize. To avoid assuming the grid's default, the resize parameter is a nullable bool, and null leaves the column's own setting untouched. ulke still gets its MinWidth of 20 and MaxWidth of 150 as separate lines right after its helper call. The fromc setup stays before the Move that places the flag in front of the country name, because that Move only reads indices. The other calls stay ahead of the Move that puts loading first, so the order relative to both moves is unchanged. If a required column is missing, the helper receives null and throws a NullReferenceException, just as the direct property access does now. arama still catches it and leaves an empty grid. The helper is private, so callers that create the form are unaffected.

Two examples show that nothing changes. For tonaj, the current lines give header ceviri("weight"), width 65, centred, with resize left alone. The new call with 65 and null does the same. For days, the current lines give header ceviri("duration"), centred, width 80, AllowResize false. The new call passes 80 and false and produces the same result.

A check worth having binds a table with all required columns and compares each column's HeaderText, Width, TextAlignment, AllowResize and final index before and after the change. It should include MinWidth and MaxWidth on ulke and the position of fromc directly before ulke.

@@ -119,41 +119,19 @@
             gv.Columns["packtype"].IsVisible = false;
             gv.Columns["waretip"].IsVisible = false;
             gv.Columns["gumruk"].IsVisible = false;
-            gv.Columns["fromc"].HeaderText = "";
-            gv.Columns["fromc"].TextAlignment = ContentAlignment.MiddleCenter;
-            gv.Columns["fromc"].Width = 30;
-            gv.Columns["fromc"].AllowResize = false;
+            ortalakolon(gv.Columns["fromc"], "", 30, false);
             // Moving "fromc" to the current index of "ulke" shifts "ulke" one place right, so the
             // flag sits just before the country name.
             gv.Columns.Move(gv.Columns["fromc"].Index, gv.Columns["ulke"].Index);
-            gv.Columns["ulke"].HeaderText = globalvariable.ceviri("country");
-            gv.Columns["loading"].HeaderText = globalvariable.ceviri("date");
-            gv.Columns["days"].HeaderText = globalvariable.ceviri("duration");
-            gv.Columns["sehir"].HeaderText = globalvariable.ceviri("city");
-            gv.Columns["materialtype"].HeaderText = globalvariable.ceviri("materialtype");
-            gv.Columns["tonaj"].HeaderText = globalvariable.ceviri("weight");
-            gv.Columns["hacim"].HeaderText = globalvariable.ceviri("volume");
-            gv.Columns["tonaj"].Width = 65;
-            gv.Columns["tonaj"].TextAlignment = ContentAlignment.MiddleCenter;
-            gv.Columns["hacim"].Width = 65;
-            gv.Columns["hacim"].TextAlignment = ContentAlignment.MiddleCenter;
-            gv.Columns["ulke"].TextAlignment = ContentAlignment.MiddleCenter;
-            gv.Columns["ulke"].Width = 100;
+            ortalakolon(gv.Columns["ulke"], globalvariable.ceviri("country"), 100, true);
             gv.Columns["ulke"].MinWidth = 20;
             gv.Columns["ulke"].MaxWidth = 150;
-            gv.Columns["ulke"].AllowResize = true;
-            gv.Columns["days"].TextAlignment = ContentAlignment.MiddleCenter;
-            gv.Columns["days"].Width = 80;
-            gv.Columns["days"].AllowResize = false;
-            gv.Columns["sehir"].TextAlignment = ContentAlignment.MiddleCenter;
-            gv.Columns["sehir"].Width = 100;
-            gv.Columns["sehir"].AllowResize = true;
-            gv.Columns["materialtype"].TextAlignment = ContentAlignment.MiddleCenter;
-            gv.Columns["materialtype"].Width = 100;
-            gv.Columns["materialtype"].AllowResize = true;
-            gv.Columns["loading"].TextAlignment = ContentAlignment.MiddleCenter;
-            gv.Columns["loading"].Width = 100;
-            gv.Columns["loading"].AllowResize = false;
+            ortalakolon(gv.Columns["loading"], globalvariable.ceviri("date"), 100, false);
+            ortalakolon(gv.Columns["days"], globalvariable.ceviri("duration"), 80, false);
+            ortalakolon(gv.Columns["sehir"], globalvariable.ceviri("city"), 100, true);
+            ortalakolon(gv.Columns["materialtype"], globalvariable.ceviri("materialtype"), 100, true);
+            ortalakolon(gv.Columns["tonaj"], globalvariable.ceviri("weight"), 65, null);
+            ortalakolon(gv.Columns["hacim"], globalvariable.ceviri("volume"), 65, null);
             // Puts the loading date in the first column.
             gv.Columns.Move(gv.Columns["loading"].Index, 0);
             // This column is added after binding, so it is unbound. Its clicks raise
@@ -165,6 +143,19 @@
             gridViewCommandColumn.DefaultText = globalvariable.ceviri("details");
             gridViewCommandColumn.HeaderText = "";
             gv.MasterTemplate.Columns.Add(gridViewCommandColumn);
+        }
+
+        /// <summary>
+        /// Gives a column its header text, centred cells and a width. A null allowResize leaves
+        /// the column's own resize setting as it is.
+        /// </summary>
+        private static void ortalakolon(GridViewDataColumn column, string headerText, int width, bool? allowResize)
+        {
+            column.HeaderText = headerText;
+            column.TextAlignment = ContentAlignment.MiddleCenter;
+            column.Width = width;
+            if (allowResize.HasValue)
+                column.AllowResize = allowResize.Value;
         }
 
         private void radButton1_Click(object sender, EventArgs e)
